Three entry points guard their work with the same admin update check: replacing a source file by id, deleting a source file, and updating the generated PDF. Each one builds its own ACL collection and repeats the same validation call and flags. Keeping that rule in three copies means any future change to it has to be made three times. It should be defined once, with the same behaviour for callers.

Today UpdateSourceFileUsingFileId, DeleteSourceFile and UpdateGeneratedPdf each build a fresh AclTypeCollection holding only AclType.CaptureAdminCanUpdate. Each then calls SessionValidator.Validate with ref sessionId, that collection, PermissionType.Update and the flags false, false, true. Two copies name the collection aclTypeCollection and the third names it fieldAclCollection. Two comments explain the rule in slightly different words. Nothing ties the three copies together. If the required ACL, the permission or one of the three positional booleans changed, a maintainer would have to find every copy, and one that was missed would quietly give a weaker or different gate on a file-changing operation.

I want one private method that takes the session id by ref and runs exactly this validation, and I want all three call sites to use it. Taking the id by ref matters. Validate rewrites sessionId, and the processor calls after it rely on the rewritten value, so the method has to pass the caller's variable straight through instead of returning a copy. I am making it an instance method, not a static one, because SessionValidator is probably reached through the DefaultServiceBehavior base, and an instance method compiles either way. I am not folding the processor creation and the try/catch into the same method. The three callers call different processor methods with different arguments, so that would mean passing in delegates for very little gain. The ACL gate is the one part that is truly identical.

Behaviour and ordering stay as they are. In every method the argument checks still run before the try block. The validation still runs inside the try, so a rejected session still reaches HandleCaptureException exactly as before. In UpdateGeneratedPdf the check still runs only after the data/binaryDataId either-or rule. The explanatory comment about the ref session id moves onto the new method. At the call sites I keep short comments that stay true, including the note in UpdateGeneratedPdf that the check follows the argument rule. The DeleteSourceFile summary says it uses the same admin update check as UpdateSourceFileUsingFileId, and now that is literally the case.

Take a caller of DeleteSourceFile with a valid documentId but a session without CaptureAdminCanUpdate. Today the inline Validate call throws inside the try, and HandleCaptureException turns that into the fault that reaches the caller. Afterwards the same Validate call runs inside the new method, still within the try, and the same fault comes out. Now take UpdateGeneratedPdf with data null and binaryDataId empty. It still throws the OneOfParametersCannotBeEmpty ArgumentException before any session work, both before and after.

A test should pin down three things. The three methods still reject a session lacking the admin update ACL. They still pass the validated session id on to the processor. UpdateGeneratedPdf still reports its argument errors before session errors.

@@ -48,15 +48,9 @@
 
             try
             {
-                var aclTypeCollection = new AclTypeCollection
-                {
-                    AclType.CaptureAdminCanUpdate
-                };
-
-                // The session id is passed by ref, so the value returned by validation is the one
-                // handed to the processor. This call requires the CaptureAdminCanUpdate ACL with
-                // Update permission, unlike the read-style methods below.
-                SessionValidator.Validate(ref sessionId, aclTypeCollection, PermissionType.Update, false, false, true);
+                // The admin update check hands back the validated session id by ref, and that
+                // value is the one passed to the processor.
+                ValidateSessionForAdminUpdate(ref sessionId);
 
                 CaptureDocumentProcessor captureDocumentProcessor = new CaptureDocumentProcessor();
                 captureDocumentProcessor.UpdateSourceFileUsingFileId(sessionId, reportingData, documentId, sourceFileId);
@@ -78,12 +72,7 @@
 
             try
             {
-                var aclTypeCollection = new AclTypeCollection
-                {
-                    AclType.CaptureAdminCanUpdate
-                };
-
-                SessionValidator.Validate(ref sessionId, aclTypeCollection, PermissionType.Update, false, false, true);
+                ValidateSessionForAdminUpdate(ref sessionId);
 
                 CaptureDocumentProcessor captureDocumentProcessor = new CaptureDocumentProcessor();
                 captureDocumentProcessor.DeleteSourceFile(sessionId, reportingData, documentId);
@@ -372,13 +361,9 @@
 
             try
             {
-                AclTypeCollection fieldAclCollection = new AclTypeCollection
-                {
-                    AclType.CaptureAdminCanUpdate
-                };
-                // Updating the PDF needs the same admin update ACL as the source-file methods, and
-                // the check runs only after the either/or argument rule.
-                SessionValidator.Validate(ref sessionId, fieldAclCollection, PermissionType.Update, false, false, true);
+                // Updating the PDF needs the same admin update check as the source-file methods,
+                // and the check runs only after the either/or argument rule.
+                ValidateSessionForAdminUpdate(ref sessionId);
 
                 CaptureDocumentProcessor captureDocumentProcessor = new CaptureDocumentProcessor();
                 captureDocumentProcessor.UpdateGeneratedPdf(sessionId, documentId, data, binaryDataId);
@@ -422,6 +407,22 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Validates the caller's session for operations that change a document's stored files.
+        /// The session id is passed by ref, so the value returned by validation is the one the
+        /// caller hands on to the processor. This requires the CaptureAdminCanUpdate ACL with
+        /// Update permission, unlike the read-style entry points.
+        /// </summary>
+        private void ValidateSessionForAdminUpdate(ref string sessionId)
+        {
+            var aclTypeCollection = new AclTypeCollection
+            {
+                AclType.CaptureAdminCanUpdate
+            };
+
+            SessionValidator.Validate(ref sessionId, aclTypeCollection, PermissionType.Update, false, false, true);
+        }
 
         #region GetVariantIdentityForDocument
 
